Letting go of the HUD lift slider throws the helicopter straight from whatever lift the player had to none in a single frame. The slider jumps back to the middle and the lift input drops to zero at once, which feels abrupt, especially after a full push up or down. Please add an opt-in way for the slider to glide back to rest over a short, tunable time after release, with the lift easing down alongside it. A new press should take over at once. The current instant snap must stay the default, so existing scenes behave exactly as they do now.

Today the release path is a single step. `OnMouseEndedEvent` writes `HeliScript.v_2 = 0f` and puts the slider back at local (0, 1, 0) in the same frame. During a drag, `OnMouseDragEvent` clamps the local height between 0.3 and 1.6 and feeds `v_2 = tmpy - 1`, so `v_2` ranges from -0.7 to 0.6. A release therefore drops the lift input by up to 0.7 between two consecutive frames. The slider does nothing to soften that jump, and nothing in this class can be configured to change it.

What is wanted is an option, set in the inspector, that lets the slider travel back to the rest height at a steady speed. While it travels, the values the helicopter reads follow the slider. Two public fields fit the way this class already exposes `cameraObject` and `planeObject`: a bool `smoothReturn` and a float `returnSpeed` in local units per second. `smoothReturn` defaults to false. The scene setup adds the component with `AddComponent<ScrollerDragScript>()` and only assigns `cameraObject`, so with that default it keeps the instant snap and sees no difference.

The glide needs something that runs every frame after the finger or mouse is gone. `Update` is that place, because it already runs unconditionally. A private `isReturning` flag, checked at the very top of `Update`, calls a small `StepReturn` method. I considered a coroutine started from the release handler. Stopping it on a new press would mean keeping a handle and calling `StopCoroutine` from several places. A plain flag is easier to clear, and it matches the frame-driven style of the rest of the class.

`StepReturn` uses `Mathf.MoveTowards` on the current local y toward 1 with a step of `returnSpeed * Time.deltaTime`. It writes the result back as (0, y, 0) and mirrors what a drag does to the helicopter: `rotation_limit` becomes `(int)(rotation_limit * y)` using the class's own 500 base, and `v_2` becomes `y - 1`. When y reaches 1, `v_2` is set to exactly 0 and the flag clears. `MoveTowards` returns the target itself once it is within one step, so the end check compares against an exact 1. I still use `Mathf.Approximately` so a float quirk cannot leave the flag set forever. I chose `MoveTowards` over `Lerp` because a lerp toward the target only approaches it asymptotically and needs an arbitrary cutoff. A fixed speed also makes `returnSpeed` easy to reason about.

Here is an example with `smoothReturn` on and `returnSpeed` 2. Suppose the slider is released at the top, local y 1.6, so `v_2` is 0.6 and `rotation_limit` is 800. Today the next frame already has y 1, `v_2` 0 and `rotation_limit` still 800. With the new code at a 60 fps frame time, the first step moves y to about 1.567, giving `v_2` about 0.567 and `rotation_limit` 783. The whole trip takes 0.3 seconds and ends at y 1, `v_2` 0 and `rotation_limit` 500. A release at the bottom, 0.3, takes 0.35 seconds, and `v_2` climbs from -0.7 to 0.

There is a visible difference in `rotation_limit` between the two modes, and I am keeping it on purpose. The instant snap never touches `rotation_limit`, so it stays at the last dragged value, and I leave that path as it is. The glide runs the slider through the same height-to-values mapping a drag uses, so it naturally ends at the rest value of 500. Anyone turning on `smoothReturn` gets values that are consistent with the slider's position the whole way down, which is the point of the option.

In the release handler, the smooth branch only sets `isReturning` and returns, so the slider stays where it was let go and `StepReturn` takes it from there. The branch also requires `returnSpeed > 0f`. A zero or negative speed would never reach the target and would leave the slider away from rest with a nonzero `v_2`. In that case it falls back to the existing snap. That guard covers a bad inspector value without any extra validation code.

A new press has to win over a glide in progress. Both `OnMouseDownEvent` (currently empty) and `OnMouseDragEvent` clear `isReturning`. The drag handler needs it too because on touch devices a finger can land on the moving slider and first report `Moved` without the class ever seeing `Began` on the collider. On desktop, the press frame runs both the down and drag handlers, because `GetMouseButton` is also true on that frame. Since the return step sits at the top of `Update`, that frame first moves the slider a little, and then the drag overwrites it with the cursor position and stops the glide. The net result is that the cursor takes over on the same frame.

`Reset` is public, so other code probably calls it to recentre the slider, for example when a level restarts. If it runs during a glide, letting the glide continue would be harmless, since the slider is already at rest and the next step would finish. Clearing the flag silently would be wrong, though, because it could leave `v_2` at a mid-glide value. So `Reset` checks the flag, clears it, and zeroes `v_2` in that case, which matches what a snapping release would have left. Outside a glide, `Reset` keeps its present behaviour and does not touch `v_2`. This matters for safety too. `Reset` could in principle be called before `Start` has found `HeliScript`, and the guard means `HeliScript` is only touched when a glide is running, which can only happen after `Start`.

During the glide I leave `isLoosingVelocity` and `hoverNow` alone. The present release path does not set them either, and changing how the helicopter script reacts to those flags is outside this option. The slider still moves in the world during the glide, so its collider moves with it. That only affects where later raycasts hit, which is also what happens today while dragging.

One thing the option does not fix is that a release is only seen when the raycast at that moment still hits the Scroller collider. Both the touch `Ended` phase and `GetMouseButtonUp` are read inside that hit check. A release off the slider therefore triggers neither the snap nor the glide, exactly as today. That is an existing limit of the input handling, and I do not mix a fix for it into this feature.

The header comment describes the release as an instant return to (0,1,0). I will extend it to mention the optional glide and that `v_2` and `rotation_limit` follow the height while it runs. Each new field and the new method get a short comment in the same slash-star style the file already uses next to `HeliScript` and `planeObjectRigidbody`.

A test should pin down several things. With `smoothReturn` off, a release still gives `v_2` 0 and local (0,1,0) on the same frame. With it on and a release at 1.6 with speed 2, y decreases by `2 * deltaTime` per frame, `v_2` stays equal to y minus 1, and the glide ends with y exactly 1, `v_2` exactly 0, `rotation_limit` 500, and the flag cleared. A press during the glide must stop it at once. A `Reset` during the glide must leave `v_2` at 0. A speed of 0 must behave like the snap.

@@ -4,7 +4,9 @@
  * began, moved and ended phases to handlers. Dragging moves the slider within local Y 0.3 to 1.6,
  * sets BBHelicopterScript.v_2 to its offset from the rest height 1, scales rotation_limit by the
  * height and records whether the slider moved down. Releasing sets v_2 to 0 and returns the slider
- * to local (0,1,0).
+ * to local (0,1,0) at once, or, when smoothReturn is on and returnSpeed is above 0, glides it back
+ * to the rest height at returnSpeed local units per second while v_2 and rotation_limit follow its
+ * height. A new press or drag stops the glide.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 	private float oldPositionY;
 
     private float rotation_limit;
+
+	/*Glide the slider back to rest on release instead of snapping it*/
+	public bool smoothReturn = false;
+	/*Local units per second the slider travels while gliding back*/
+	public float returnSpeed = 2f;
+	/*True while a released slider is still on its way back to rest*/
+	private bool isReturning;
 	// Use this for initialization
 	void Start () {
 		// Start finds the camera by name and the player by tag, overriding any inspector value in
@@ -51,6 +60,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs before input so a press on this frame still takes over from the glide.
+		if (isReturning) {
+			StepReturn ();
+		}
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			for (int k = 0; k< Input.touchCount; k++) {
@@ -119,16 +132,26 @@
 	
 	void OnMouseDownEvent(Vector2 touch)
 	{
+		// A new press takes over from any glide still in progress.
+		isReturning = false;
 
 	}
 	
 	public void Reset()
 	{
+		// Finish a glide the way a snapping release would, so v_2 is not left mid-way.
+		if (isReturning) {
+			isReturning = false;
+			HeliScript.v_2 = 0f;
+		}
 		transform.localPosition = new Vector3 (0, 1, 0);
 	}
 	
 	void OnMouseDragEvent(Vector2 touch)
 	{
+		// A touch can report Moved on the slider without a Began, so dragging also stops a glide.
+		isReturning = false;
+		
 		float GREATER_LIMIT = 1.6f;
 		float LIMIT = 0.3f;
 		
@@ -176,8 +199,30 @@
 	void OnMouseEndedEvent(Vector3 touch)
 	{
 		
+		if (smoothReturn && returnSpeed > 0f) {
+			// Leave the slider where it was released; StepReturn brings it home frame by frame.
+			isReturning = true;
+			return;
+		}
+		
 		HeliScript.v_2 = 0f;
 		transform.localPosition = new Vector3 (0, 1, 0);
 	}
+	
+	/*Moves the released slider one frame closer to the rest height 1 and keeps the helicopter in step*/
+	void StepReturn()
+	{
+		float y = Mathf.MoveTowards (transform.localPosition.y, 1f, returnSpeed * Time.deltaTime);
+		transform.localPosition = new Vector3 (0f, y, 0f);
+		
+		// Same height mapping as a drag, so the values follow the slider all the way down.
+		HeliScript.rotation_limit = (int) (rotation_limit * y);
+		HeliScript.v_2 = y - 1;
+		
+		if (Mathf.Approximately (y, 1f)) {
+			HeliScript.v_2 = 0f;
+			isReturning = false;
+		}
+	}
 
 }
